The store tests check that a pack marked unavailable before the store opens gets no row, and that reopening rebuilds the rows without doubling them. No test checks what happens when a pack becomes unavailable while the store is open and the store is then reopened. A stale subscription row coming back after the offer ends would go unnoticed. Add a case that pins this down.

Several tests build up the grid's row names or count its children by hand. The first test gets the names by casting the grid's transform and selecting each child's name. The reopen test reads `childCount` and expects 3. The subscription test sets `IsAvailable` to false on `subscription_30` while the store is open and checks only that the row's `buyButton` hides at once. None of them closes and reopens the window after a pack's availability has changed. So the rebuild on reopen is tested only for doubling, not for whether it rereads which packs are available. A rebuild that reused a cached list of packs would still pass every current test.

The new case opens the store with default data, checks that `SubscriptionPack(Clone)` is among the rows, and sets the subscription unavailable. It hides the window with `UIWindow.Hide` on its `UIPanel`, as the reopen test does, then opens the store again. After that the grid should hold exactly `NormalPack(Clone)` and `SpecialPack(Clone)`, in that order. The first test already shows that this is what the store builds when the subscription is unavailable at open time. Reusing that expectation means I don't need to guess where the subscription sits in the catalog. For the same reason, before the change I only assert that the subscription row is present, not the full order of three.

Reading row names now takes the same one-line expression in more than one place, so I add a small helper next to `Count` that returns the grid's direct children's names as an array. Direct children only matters here for the same reason the `Count` comment gives: nested objects such as reward rows must not leak in. I leave the first test's inline expression alone. The helper is new and the existing check keeps its exact meaning, so nothing there is loosened.

With the present code and default data, after reopening the reopen test sees 3 children: the normal, special and subscription rows. In the new case the same sequence runs with the subscription set unavailable before the hide. A correct store then shows `["NormalPack(Clone)", "SpecialPack(Clone)"]`. A store that rebuilt from a list captured at first open would show three names again, and the `DoesNotContain` assert would fail first and say which row came back.

One edge is the order of operations. Hiding first and then changing availability would test the same thing less sharply, since the row's live update would never run. Changing it while the window is open exercises both the live hide and the rebuild. I don't assert on the buy button again, because the subscription test already covers it. I also add a `DoesNotContain` check on the subscription row name, so a failure reads clearly even if the order of the other rows ever changed.

@@ -26,6 +26,12 @@
 		// Casting a Transform walks only its direct children, so nested objects with the same name
 		// are not counted.
 		return TestGame.Find(path).transform.Cast<Transform>().Count(t => t.name == name);
+	}
+
+	static string[] RowNames()
+	{
+		// Names of the grid's direct children, in the order the window placed them.
+		return TestGame.Find(Grid).transform.Cast<Transform>().Select(t => t.name).ToArray();
 	}
 
 	[Fact]
@@ -133,6 +139,21 @@
 	}
 
 	[Fact]
+	public void ReopeningTheStoreDropsAPackThatBecameUnavailableWhileItWasOpen()
+	{
+		TestGame.Start();
+		OpenStore();
+		Assert.Contains("SubscriptionPack(Clone)", RowNames());
+		// The offer ends while the window is open, so the rebuild on reopen must read availability
+		// again rather than reuse the rows it built the first time.
+		TestGame.Pack("subscription_30").IsAvailable = false;
+		UIWindow.Hide(TestGame.Find(Store).GetComponent<UIPanel>());
+		OpenStore();
+		Assert.DoesNotContain("SubscriptionPack(Clone)", RowNames());
+		Assert.Equal(new[] { "NormalPack(Clone)", "SpecialPack(Clone)" }, RowNames());
+	}
+
+	[Fact]
 	public void StoreShowsTheDetailsInsteadOfTheListWhenAskedTo()
 	{
 		TestGame.Start();
